Broadcast texts that arrive while the dialog queue is not popping are held back for as long as that lasts, and then they all start on the board in the same step. After a long hold the player gets a burst of old announcements that no longer mean anything. Please let a scene set how long ordinary rolling texts and laba messages may each be held before they are discarded. Reminder texts must never be discarded for their age. With nothing configured, every message should still be held and shown exactly as it is today.

Each text message runs in its own Rolling coroutine. It loops while DialogMgr.AutoQueuePop is false, yielding one fixed step at a time, and then calls rollingBoard.Startup with the message and its type. Nothing in that loop looks at how long the message has waited. The existing comment even spells out the consequence: everything held back reaches the board in the step where the flag turns true. A text that waited a moment and one that waited ten minutes are treated alike.

What is missing is a notion of age, and the coroutine is the natural home for it, because it already lives exactly as long as one message is held. I take the start time when the coroutine begins and compare against it after each wait. If the message has outlived its limit, the coroutine ends before it ever reaches Startup. The alternative is one shared list of pending messages with timestamps, trimmed on release. That would replace the one-coroutine-per-message design the class summary describes and would bring in ordering questions that this need does not raise.

The limits become two public fields next to rollingBoard and redPacket, so they can be set in the inspector like the board references. I want two rather than one because a laba message is a different kind of text from a common one, and a scene may reasonably give it more patience. Remind gets no field at all. It is a reminder rather than an announcement, so its lookup always gives zero, and zero or less means no limit. The type is already passed to Rolling, so a small lookup from type to limit is enough and the coroutine's signature can stay as it is.

Take a common text that starts waiting at 100 seconds of real time, with the flag turning true at 145. Under the present lines the loop simply carries on and the text goes to Startup at the first check after 145, some 45 seconds late. With a common limit of 30, the first fixed step at which more than 30 seconds have passed, just after 130, ends the coroutine and the text never appears. A laba message over the same span with a limit of 60 is only 45 seconds old when the flag turns, so it is still shown.

The order of the checks matters. I test the age straight after the yield, before the loop condition reads the flag again. Fixed steps do not come while the time scale is zero, so a message can sleep through a long gap and wake with the flag already true. If the flag were read first, that stale text would slip onto the board. A message that arrives while the flag is true never enters the loop, so no limit, however small, can discard it.

The same pause is why I measure with Time.realtimeSinceStartup and not with game time. Game time stands still at a zero time scale, and a text held through such a pause would look fresh although the player had been away from it for minutes. The comparison is strict, so a text whose age exactly equals its limit survives that check.

Both fields start at zero, which switches the age check off. Scenes and prefabs saved before the fields exist should pick up that initial value, so their messages keep waiting without end and are released as they are now. Two comments need attention. The class summary says every coroutine waits and then starts the board, and the comment in Rolling says all held messages arrive together. Neither holds once a limit is set, so both have to mention it.

A play-mode test should pin down four cases: with zero limits a long-held text still reaches the board; with a short common limit it does not; a reminder held past both limits still appears; and a text arriving while the flag is true appears whatever the limit. A fifth is worth having for the gap: set the time scale to zero past the limit, turn the flag true, restore the scale, and expect no text.

@@ -2,11 +2,23 @@
 /// Shows broadcast text and red-packet offers while enabled: OnEnable attaches handlers to the
 /// manager events and OnDisable removes the same six. Each text message gets its own coroutine,
 /// which waits until DialogMgr.AutoQueuePop is true and then starts rollingBoard with a type chosen
-/// by the message source. Red-packet offers and claim results go to redPacket.
+/// by the message source. A common or laba text held longer than its limit is dropped instead; both
+/// limits are off by default. Red-packet offers and claim results go to redPacket.
 /// </summary>
 public class BoardBar : UnityEngine.MonoBehaviour {
   public NoticeBoard rollingBoard;
   public RedPacketBoard redPacket;
+
+  /// <summary>
+  /// Longest time, in real seconds, that a common text (rolling or lottery) may be held back before
+  /// it is dropped. Zero or less sets no limit.
+  /// </summary>
+  public float commonHoldLimit = 0f;
+
+  /// <summary>
+  /// The same limit for laba messages. Remind texts have no limit and are never dropped for age.
+  /// </summary>
+  public float labaHoldLimit = 0f;
 
   public void OnEnable() {
     UserManager.rollingMessageReceived += OnRollingMessage;
@@ -46,10 +58,18 @@
   }
 
   private System.Collections.IEnumerator Rolling(string msg, NoticeBoard.Type type) {
-    // Polls once per fixed step, so messages held back while the flag is false all reach the board
-    // in the step where it turns true.
+    // Polls once per fixed step, so messages held back while the flag is false, and still within
+    // their hold limit, all reach the board in the step where it turns true.
+    var limit = HoldLimit(type);
+    var heldSince = UnityEngine.Time.realtimeSinceStartup;
     while (!DialogMgr.AutoQueuePop) {
       yield return new UnityEngine.WaitForFixedUpdate();
+      // The age is checked before the flag is read again, so a text that went stale in a long gap
+      // between steps is dropped even if the flag has turned true meanwhile. Real time is used
+      // because game time stands still while the time scale is zero.
+      if (limit > 0f && UnityEngine.Time.realtimeSinceStartup - heldSince > limit) {
+        yield break;
+      }
     }
     rollingBoard.Startup(msg, type);
   }
@@ -70,4 +90,18 @@
     var text = amount > 0 ? TextPool.Get(648, amount) : TextPool.Get(649);
     redPacket.Finish(text, amount > 0);
   }
+
+  /// <summary>
+  /// Gives the hold limit in seconds for a message type; zero or less means no limit.
+  /// </summary>
+  private float HoldLimit(NoticeBoard.Type type) {
+    if (type == NoticeBoard.Type.Common) {
+      return commonHoldLimit;
+    }
+    if (type == NoticeBoard.Type.Laba) {
+      return labaHoldLimit;
+    }
+    // A reminder still matters however late it is shown, so it never expires.
+    return 0f;
+  }
 }
